The current-project lifetime and the biggest lifetime each carry their own copy of the same register-date-to-days calculation. Have that rule live in one place so the two figures cannot drift apart, with both results and the error behaviour staying as they are.

Both lifetime calculations end in the same three steps: convert a unix timestamp with DateTimeUtil.UnixTimeStampToDateTime, subtract it from currentServerUnixTime, and return the Days of the resulting span. The only real difference is the timestamp. One passes projectFields["register_date"].AsDouble, the other passes earliestRegisterDate, which can come from globalFields["created_at"]. Even the misspelt local lifeTimeTimeSpain is repeated. If someone later changes how a partial day is counted, or which clock is used, in only one copy, the two lifetimes stop being comparable.

I want a small private method that takes the timestamp as a double and returns whole days, with each caller reduced to choosing its start date. Taking a double rather than a DateTime matters, because otherwise both callers would still repeat the conversion. I don't want one lifetime method to call the other, since they answer different questions and only share the last step. The shared method can be private because nothing outside the class needs it.

Error handling stays where it is. Both calculations sit inside a try with a catch for Exception, and the read of projectFields["register_date"] happens before the shared method is entered, so moving the catch into that method would leave the read uncovered. An exception from the conversion or the subtraction simply travels up one more frame to the same catch. The order of evaluation is also the same: read, convert, subtract.

Assuming the converter counts seconds, as it probably does, a server time of 1000000 and a register_date of 830800 are 47 hours apart, and the present lines give 1 because Days truncates; the new lines also give 1. With earliestRegisterDate at 568000 the gap is exactly 432000 seconds, and both forms give 5. A register date 36 hours after the server clock gives -1 before and after, as I add no clamping. A test should pin the 47-hour case and an exact multiple of a day for both lifetimes, and check that they agree when they start from the same date.

@@ -227,9 +227,7 @@
         {
             try
             {
-                DateTime registerTime = DateTimeUtil.UnixTimeStampToDateTime(projectFields["register_date"].AsDouble);
-                TimeSpan lifeTimeTimeSpain = currentServerUnixTime - registerTime;
-                return lifeTimeTimeSpain.Days;
+                return GetLifetimeSince(projectFields["register_date"].AsDouble);
             }
             catch(Exception e)
             {
@@ -267,9 +265,7 @@
                     earliestRegisterDate = globalFields["created_at"].AsDouble;
                 }
 
-                DateTime registerTime = DateTimeUtil.UnixTimeStampToDateTime(earliestRegisterDate);
-                TimeSpan lifeTimeTimeSpain = currentServerUnixTime - registerTime;
-                return lifeTimeTimeSpain.Days;
+                return GetLifetimeSince(earliestRegisterDate);
             }
             catch(Exception e)
             {
@@ -277,6 +273,17 @@
             }
 
             return 0;
+        }
+
+        /// <summary>
+        /// Whole days from the given unix timestamp to the server's now; a partial day is dropped.
+        /// Exceptions are left to the calling lifetime method.
+        /// </summary>
+        private int GetLifetimeSince(double registerTimestamp)
+        {
+            DateTime registerTime = DateTimeUtil.UnixTimeStampToDateTime(registerTimestamp);
+            TimeSpan lifetime = currentServerUnixTime - registerTime;
+            return lifetime.Days;
         }
 
         /// <summary>
